The goal celebration in the wind maze can leave the player slightly off its tile. The two hops are relative moves timed by a clock, and nothing guarantees that the falls undo the rises. The hops also carry on after the player has been given a new start position or has begun a step, so leftover movement lands on the wrong place.

The celebration should always end at the height it began from, and should stop once the player is initialised again or starts a step. Keep the hop height, easing and overall length as they are.

GoalAnimation runs two hops. Each one starts an iTween.MoveBy of 0.3 on y, waits 0.2 seconds, starts a MoveBy of -0.3, and waits 0.2 seconds again. Every move is relative to wherever the player happens to be, and the tween and the wait are two separate clocks that merely carry the same number. The resting height is never recorded or restored, so the player only comes back to it if all four tweens cover their full distance.

That is a weak assumption. The wait can end on a frame where the tween still has its last update to do, and the next MoveBy is then started on the same object. iTween probably drops the older of two competing moves of the same kind, in which case the remaining distance is simply lost. The fall is the sensitive half, because easeInCubic covers most of its distance at the end.

Some numbers show the size of it. If the first fall is at 90 percent of its time when the second hop replaces it, it has covered 0.729 of 0.3, about 0.219, and the player is still about 0.081 too high. The second hop then rises and falls by 0.3 from there, so the whole celebration finishes about 0.081 above the tile. No later move in the coroutine takes that back.

The second half of the problem is that the coroutine knows nothing about the player being moved by someone else. Init only stores the new position, and a step sets IsMoving and starts its own MoveTo, while the hops go on issuing moves. If the player is put on a new start tile just after the first rise, the pending -0.3 pulls it that far below the new tile. The controller checks IsMoving before it asks for a step, but GoalAnimation never sets that field, so a step during the hops is possible.

I want one place to own the height of the hop. The coroutine will advance a single elapsed time each frame, work out the height for that time, and translate the player by the difference from the height it applied last. Once the elapsed time reaches the full length the height is taken as zero, so the differences add up to nothing apart from float rounding, whatever the frame rate. With these values an elapsed time of 0.1 gives 0.2625, 0.2 gives 0.3, 0.3 gives 0.2625 again and 0.4 gives 0. A last frame at 0.81 takes off exactly what is still applied.

Replacing MoveBy with MoveTo to a remembered position looks smaller, but a late tween could then drag a freshly placed player back to the old tile. Waiting for an oncomplete callback has another flaw: if the tween is ever discarded, the coroutine waits for good. Working with differences also copes with two overlapping celebrations, since each of them sums to zero by itself. The cubic easing has to be written out for this, but it is only a few lines, and Translate with its default space moves along the player's own axes, as MoveBy does by default.

For the interruption I prefer a counter that goes up in Init and when a step starts. The coroutine remembers the value it began with and ends as soon as it differs. A boolean would need clearing on every exit and could stay set if the controller stopped the coroutine midway. Setting IsMoving during the hops would be wrong too, because the controller reads it and the header comment ties it to the step tween.

On interruption the hops stop without putting the old height back. For a step this is right, because its MoveTo heads for the tile's position regardless of where it starts. For Init it relies on the controller also placing the player's transform, which it probably does, though that is worth checking. The controller appears to start the celebration only when IsMoving is false, so I leave a celebration begun in the middle of a step alone. The signature of GoalAnimation stays, and its length remains 0.8 seconds, rounded up to a frame.

A test should run the celebration with uneven frame times and compare the position before and after within a small tolerance, and also see it reach about 0.3 on the way. A second one should call Init and reposition the player near the top of a hop, then confirm that it stays where it was put. A third should start a step during a hop and check that the player lands on the target tile.

@@ -1,7 +1,8 @@
 /*
  * Animates the player's steps in the wind maze and reports arrival to the controller. MovePlayer
  * starts a one-second tween only in the wind's direction. IsMoving stays true until the tween
- * calls CompleteHandler, which then asks the controller whether the goal is reached.
+ * calls CompleteHandler, which then asks the controller whether the goal is reached. The goal hops
+ * do not touch IsMoving; they end early when Init or a step gives the player a new tile.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
 
         private float playerSpeed = 1f;
 
+        private const float HopHeight = 0.3f;
+        private const float HopHalfTime = 0.2f;
+        private const int HopCount = 2;
+
+        // Goes up whenever the player is given a tile; goal hops begun before that end.
+        private int placementCount;
+
         public void SetController(WindMazeController controller)
         {
             mainController = controller;
@@ -27,6 +35,7 @@
         public void Init(Position pos)
         {
             currentPos = pos;
+            placementCount++;
         }
 
         public void MovePlayer(WindMazeTile toTile)
@@ -47,22 +56,44 @@
                 IsMoving = true;
                 iTween.MoveTo(gameObject, iTween.Hash("position", toTile.transform.localPosition, "time", playerSpeed, "oncompletetarget", gameObject, "oncomplete", "CompleteHandler", "easetype", iTween.EaseType.easeOutCubic));
                 currentPos = toTile.pos;
+                placementCount++;
             }
         }
 
         /// <summary>
         /// Two hops, each rising 0.3 and falling back with halves of 0.2 seconds, for 0.8 seconds
-        /// in all.
+        /// in all. The player ends at the height it started from, unless Init or a step gives it
+        /// a new tile first, which ends the hops at once.
         /// </summary>
         public IEnumerator GoalAnimation()
         {
-            for (int i = 0; i < 2f; i++)
+            int startPlacement = placementCount;
+            float duration = HopCount * 2f * HopHalfTime;
+            float elapsed = 0f;
+            float height = 0f;
+
+            while (elapsed < duration)
             {
-                iTween.MoveBy(this.gameObject, iTween.Hash("y", 0.3, "time", 0.2, "easetype", iTween.EaseType.easeOutCubic));
-                yield return new WaitForSeconds(0.2f);
-                iTween.MoveBy(this.gameObject, iTween.Hash("y", -0.3, "time", 0.2, "easetype", iTween.EaseType.easeInCubic));
-                yield return new WaitForSeconds(0.2f);
+                yield return null;
+                if (startPlacement != placementCount)
+                {
+                    yield break;
+                }
+
+                // Only the difference is applied, so all the moves together add up to zero.
+                elapsed += Time.deltaTime;
+                float nextHeight = elapsed < duration ? GetHopHeight(elapsed) : 0f;
+                transform.Translate(0f, nextHeight - height, 0f);
+                height = nextHeight;
             }
+        }
+
+        // Cubic ease out on the way up, cubic ease in on the way down.
+        private float GetHopHeight(float elapsed)
+        {
+            float halves = Mathf.Repeat(elapsed, 2f * HopHalfTime) / HopHalfTime;
+            float fromTop = Mathf.Abs(halves - 1f);
+            return HopHeight * (1f - fromTop * fromTop * fromTop);
         }
 
         private void CompleteHandler()
